On the consumption menu, the donut text is sized from the longest available amount among all entries. This includes entries that never show that amount: ones with no label, free or INTEGRAL ones, and ones left out because their amounts are zero. One long hidden value shrinks the text everyone reads. Only amounts actually displayed should influence the shared text size; which donuts appear must not change.

The sizing loop walks every entry in `consumoGeneral`, and its only filter is that `formatoCantidadDisponible` is not null. The longest trimmed length goes into `max`, which by its own comment shrinks the donut text so the widest value fits. That goal only makes sense for values that reach the screen. An entry that is skipped, or whose donut shows something other than the amount, still has its say in how small everyone else's text becomes.

Take two entries: a labelled data plan with `12.5 GB`, and a second one with a blank `etiqueta` and `1,024.50 MB`. Today the loop measures 7 and then 11, so `max` ends at 11 and the plan is sized for a string nobody sees. With the filter the blank-label entry is ignored and `max` is 7. If the second entry does have a label, a positive initial amount and no special flag or type, it is measured as before and `max` stays at 11, which is right because that text is drawn.

I put the decision in a small predicate, `muestraCantidadDisponible`, and have the loop ask it before measuring. Giving each donut a size from its own text would also stop the interference, but neighbouring charts would then differ in size, and a single `max` suggests one common size is intended. Measuring while drawing does not work either, since the size has to be known before the first donut is created. The predicate follows the order I understand the drawing step to use: label first, then the infinite flag, then free or INTEGRAL, then the amounts. An entry that is both infinite and free therefore counts as showing its amount. This order repeats rules that live in the drawing code, so the two have to be kept in step, and I say so in the summary comment.

The amounts need some care. For a shared pool with INDIVIDUAL distribution, the base amount comes from the PRINCIPAL secondary line and the excess is ignored, so a pool without such a line counts as not shown. I compare the line type ignoring case, and a missing type simply does not match. Amounts that do not parse become zero, and an entry counts when either its initial or its excess amount is nonzero. A zero initial amount with a positive excess therefore still influences the size.

One side effect is worth knowing: free donuts probably receive the same shared size for their label, so a list made only of free entries now leaves `max` at 0 and no longer depends on amounts that are not displayed. A test should pin the measured length for a blank label, a free entry, an INTEGRAL entry, an infinite entry, an all-zero entry, and an individual pool with and without a PRINCIPAL line. It should also check that a visible long amount still raises `max`, and that the set of charts is the same as before.

@@ -330,6 +330,44 @@
 
         }
         /// <summary>
+        /// True when updateConsumos draws a donut that displays formatoCantidadDisponible for this
+        /// entry. The checks follow the same order as the drawing loop and must be kept in step.
+        /// </summary>
+        bool muestraCantidadDisponible(RequestMisConsumos.ConsumoGeneral consumo)
+        {
+            if (consumo.etiqueta == null || consumo.etiqueta.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (consumo.flagInfinito != null && consumo.flagInfinito.Equals("1"))
+            {
+                return true;
+            }
+            // Free and INTEGRAL donuts show only their label.
+            if ((consumo.flagGratuito != null && consumo.flagGratuito.Equals("1")) ||
+                (consumo.tipoConsumo != null && consumo.tipoConsumo.Equals("INTEGRAL")))
+            {
+                return false;
+            }
+            string inicial = consumo.cantidadInicial;
+            string excedente = consumo.cantidadExcedente;
+            // INDIVIDUAL shared pools use the PRINCIPAL line's amount and no excess.
+            if (consumo.tipoConsumo != null && Regex.IsMatch(consumo.tipoConsumo.ToUpperInvariant(), "^((DATOS)|(VOZ)|(DINERO)|(SMS)) COMPARTIDOS$") &&
+                !string.IsNullOrEmpty(consumo.tipoDistribucion) && consumo.tipoDistribucion.ToUpperInvariant().Equals("INDIVIDUAL"))
+            {
+                RequestMisConsumos.LineasSecundaria linea = consumo.lineasSecundarias == null ? null :
+                    consumo.lineasSecundarias.FirstOrDefault(x => string.Equals(x.tipoLinea, "PRINCIPAL", StringComparison.OrdinalIgnoreCase));
+                inicial = linea != null ? linea.cantidadInicial : null;
+                excedente = null;
+            }
+            float cantidadInicial = 0;
+            float cantidadExcedente = 0;
+            float.TryParse(inicial, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cantidadInicial);
+            float.TryParse(excedente, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cantidadExcedente);
+            return cantidadInicial != 0 || cantidadExcedente != 0;
+        }
+
+        /// <summary>
         /// Coroutine that rebuilds menuConsumos from misConsumosRootObject as donut charts, one for
         /// each displayable consumption. With no displayable entries it shows an empty state with a
         /// logo donut and an optional buy button. It uses the same consumosActivo handshake as
@@ -414,14 +452,14 @@
             }
 
 
-            // max is the longest trimmed formatoCantidadDisponible across all entries. It shrinks
-            // the donut text so the widest value fits.
+            // max is the longest trimmed formatoCantidadDisponible among the entries that display
+            // it. It shrinks the donut text so the widest visible value fits.
             int max = 0;
             if (tieneConsumos)
             {
                 foreach (RequestMisConsumos.ConsumoGeneral consumo in misConsumosRootObject.consumoGeneral)
                 {
-                    if (consumo.formatoCantidadDisponible != null)
+                    if (consumo.formatoCantidadDisponible != null && muestraCantidadDisponible(consumo))
                     {
                         max = Mathf.Max(max, consumo.formatoCantidadDisponible.Trim().Length);
                     }
